Variable and dimension names from the netCDF service arrive as object[], so every caller has to cast each element before using a name. UpdateLayerOrTableByDimensionValues, however, expects its dimension names as string[], so a dimension list cannot be passed straight to it. Callers should be able to get both name lists as string[], with an empty array when the service returns no list. The existing COM contract must stay as it is.

The header comment states the awkwardness directly: lists come back as SAFEARRAYs of VARIANTs, so callers get object[] and must cast each element. That is reasonable for dimension values, which can differ in type. Names are a different matter, because a variable or dimension name is only useful as a string. The mismatch is plainest at UpdateLayerOrTableByDimensionValues, whose dimNames parameter is string[], while a list of dimensions is handed out as object[].

The most direct fix would be to declare the list members as returning string[], or to add typed members beside them. I rule out both, because this is a COM interface. A string[] return would no longer describe an array of VARIANTs, and an additional member would claim a vtable slot that the native side does not implement. Extension methods avoid both problems. They live in managed code, call GetVariables and GetDimensionsForVariable as those stand, and still read like members of the service at the call site. I therefore put GetVariableNames and GetDimensionNamesForVariable in a static class after the interface, and both share one small conversion helper.

Suppose the service returns an object[] holding "time", "lat" and "lon" for a variable. Today that array does not compile as the dimNames argument. Casting the whole array to string[] compiles but throws InvalidCastException, since its runtime type is object[], so the caller has to convert it element by element. With the new method the caller receives a string[] with the same three names in the same order, and it can go directly into dimNames. If the marshaller yields null instead of an array, which a null SAFEARRAY can produce, GetDimensionNamesForVariable returns an empty string[], so a foreach over the result simply does nothing.

The helper casts each element to string and does not call ToString on it. The names are probably always BSTRs, but that still has to be checked against the native service. If another type ever turns up, the cast throws InvalidCastException, whereas ToString would produce a plausible but wrong name. A null element stays null, so positions in the result still match positions in the source list. The bWithCoordVars argument is passed through unchanged and stays required, because the caller should keep deciding whether coordinate variables are included.

Array needs the System namespace, so I import it next to the other usings. The header comment also has to change, since casting each element is no longer the only way to get names; lists of values still need it. A test can use a managed stand-in that implements the interface. It should pin down the order and content of both name lists, the empty result for a null list, the exception for a non-string element, and that workspacePath, variable and bWithCoordVars reach the service unaltered.

@@ -3,10 +3,12 @@
  * dimensions, values by dimension index or for a chosen dimension, attributes and unit labels. It
  * also converts between dates, stored values and indexes. One call then applies chosen dimension
  * values to a layer or table in a map. Lists come back as SAFEARRAYs of VARIANTs, so callers get
- * object[] and must cast each element.
+ * object[] and must cast each element. For variable and dimension names, the extension methods
+ * below the interface do that cast and return string[].
  */
 namespace ArcGIS.Desktop.Internal.DesktopService;
 
+using System;
 using System.ComponentModel;
 using ArcGIS.Core.CIM;
 using System.Runtime.InteropServices;
@@ -58,3 +60,34 @@
 	/// </summary>
 	void UpdateLayerOrTableByDimensionValues(int repositoryID, string mapPath, string layerPath, string layerName, string[] dimNames, object[] dimValues);
 }
+
+/// <summary>
+/// Typed name lists for INetCDFService. They are kept out of the interface because a new member
+/// there would change the COM vtable.
+/// </summary>
+[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+static class NetCDFServiceExtensions
+{
+	/// <summary>
+	/// Returns the names from GetVariables in the same order, or an empty array if there is no list.
+	/// </summary>
+	public static string[] GetVariableNames(this INetCDFService service, string workspacePath)
+	{
+		return ToNames(service.GetVariables(workspacePath));
+	}
+
+	/// <summary>
+	/// Returns the names from GetDimensionsForVariable in the same order, or an empty array if there
+	/// is no list. The result can be passed as dimNames to UpdateLayerOrTableByDimensionValues.
+	/// </summary>
+	public static string[] GetDimensionNamesForVariable(this INetCDFService service, string workspacePath, string variable, bool bWithCoordVars)
+	{
+		return ToNames(service.GetDimensionsForVariable(workspacePath, variable, bWithCoordVars));
+	}
+
+	private static string[] ToNames(object[] items)
+	{
+		// A null SAFEARRAY is marshalled as a null array.
+		return items == null ? Array.Empty<string>() : Array.ConvertAll(items, item => (string)item);
+	}
+}
